The self-healing phase of this skill does not last as long as its summoned units do. If the caster reaches full HP while a summon is still alive, the phase ends for good and the caster drops its custom AI early. If the last summon dies during a wait, the caster still gets one more heal. And if the skill becomes unavailable during this phase, it reports success. The phase should run exactly while a summon is alive, heal only below full HP, and return false when interrupted, as the file's header promises.

The header comment makes two promises about the last phase. The caster heals every 1000 units until every summoned unit is dead, and the method returns false as soon as the release becomes unavailable. The healing loop keeps neither of them fully, and all the faults come from how it decides to stop.

The first fault is the combined condition after the wait, which breaks if the release is unavailable or if `HpPercent >= 1`. These are very different events. An unavailable release means the sequence is over. Full HP only means that this particular tick has nothing to heal. Because both lead to `break`, a full caster falls straight through to `ReleaseCanSelect(-1)` and `RefreshCustomeAI(false, 1)` even though the scan at the top of the same pass has just found a living summon. A caster that is already full at the first tick never really has a healing phase at all.

The second fault is the order of work. The scan for living units runs before the wait and the cure runs after it, so the cure acts on an answer that is 1000 units old. If the last summon dies in between, the caster still receives a heal before the next pass notices. The phase ends at the same moment either way, but it ends with one heal too many.

The third fault is the result. When the release becomes unavailable during a wait, the loop breaks, the guarded cleanup is skipped, the list is disposed, and the method returns true. That contradicts the header, which says false. Whatever consumes the result probably treats true as a completed sequence, so an interruption here looks like a normal finish.

A worked case makes the first fault concrete. Take `MaxHp` 1000 and `OtherValue` 25, which gives a `cureHp` of 250 if `Fix64.hundred` is 100 as its name says. The caster starts the phase at 400 with one summon that stays alive. With no damage taken, three ticks bring it to 650, 900 and then full, assuming `DoCure` caps at the maximum. At the fourth tick the present condition breaks and the custom AI goes off with the summon still standing. Under the new lines the fourth tick simply skips the cure and the loop goes on, so if the caster later drops to 700, the following tick heals it again.

For the second fault, start from the same 400 and let the only summon die halfway through the first wait. Today the caster is cured to 650, the next scan finds nobody alive, and the phase ends. With the new order the survivors are counted again right after the wait, nobody is found, no cure happens, and the phase ends with the caster at 400.

My approach is to let one thing drive the loop: whether any summon is alive. That is established once before the loop and again after every wait, and the cure depends on that fresh answer together with HP being below full. Since the scan is now needed in two spots, I move it into a small private helper, `HasAliveSummon`, which keeps the existing test: a unit that `GetUnit` does not find, or one with `IsDie` set, does not count as alive. An empty list therefore still ends the phase at once, without any wait.

A narrower option is to turn the full-HP break into a `continue` and leave the rest. That would keep the phase running, but the late heal and the wrong result would both remain. Another is to scan again only before the cure while keeping the scan at the top, which does the same work twice per tick for no gain. Carrying the answer in `hasAlive` costs one scan per tick plus the initial one, the same number as today when the phase ends because the summons die.

For the ending, I dispose of the list first, because nothing after the loop reads it, and then check the release once. If it is unavailable the method returns false, and if it is available the selection is released and the custom AI switched off before returning true. Checking after the loop rather than returning from inside it keeps a single disposal point for both outcomes. The cleanup still happens only while the release is available, so an interrupted caster is treated as it is now. Only the returned value differs.

One consequence deserves attention. Without the full-HP exit, a summon that never dies holds the caster in this phase until the release becomes unavailable. That is already the case today for a caster that is kept below full HP, and it is what the header describes, so I accept it. It is still worth checking that every unit summoned here can actually be killed. The header sentence on healing also needs adjusting, since it should mention that a caster at full HP skips its heal, and the comment above the loop has to lose its full-HP exit.

A test should pin four things. With a living summon and a full caster, the custom AI stays on past a tick and healing resumes after damage. When the last summon dies mid-wait, there is no further cure and the result is true. When the release becomes unavailable mid-wait, there is no cure, no cleanup, and the result is false. With no living summon at the start, the phase finishes without waiting and returns true.

@@ -1,9 +1,10 @@
 /*
  * Scripts a sequence for the caster. It walks forward a short way, then makes three related-skill
  * releases 1000 frame-timer units apart. It then heals itself every 1000 units until every
- * summoned unit is dead. Custom AI is switched on at the start and switched off at the end, with
- * selection released, only if the release is still available then. After each wait the release is
- * checked, and the method returns false as soon as it becomes unavailable.
+ * summoned unit is dead, skipping the heal while it is at full HP. Custom AI is switched on at the
+ * start and switched off at the end, with selection released, only if the release is still
+ * available then. After each wait the release is checked, and the method returns false as soon as
+ * it becomes unavailable.
  */
 using ETModel;
 
@@ -14,6 +15,20 @@
     /// </summary>
     public class C3101902Impact : AImpactEffect
     {
+        /// <summary>
+        /// 是否还有存活的召唤单位
+        /// </summary>
+        private static bool HasAliveSummon(BaseBattleField battleField, LongArray summons)
+        {
+            for (int i = 0; i < summons.Length; i++)
+            {
+                SubUnit target = battleField.GetUnit(summons[i]);
+                if (target != null && !target.IsDie)
+                    return true;
+            }
+            return false;
+        }
+
         protected async override ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID, LongArray targets)
         {
             if (battleField.UnAvailableSkill(releaseID))//判断技能是否可用
@@ -75,36 +90,29 @@
             LongArray list = LongArray.Create(skillData.RelativeSkill.SummonUnit.Length + skillData.RelativeSkill2.SummonUnit.Length, true);
             list.AddRange(skillData.RelativeSkill.SummonUnit, true);
             list.AddRange(skillData.RelativeSkill2.SummonUnit, true);
-            bool isSuccess = false;
+            bool hasAlive = HasAliveSummon(battleField, list);
             //检查单位死亡，开启每秒治疗
             int cureHp = (skillData.Unit.MaxHp * (skillData.OtherValue / Fix64.hundred)).int_value;
             // The loop stops when no listed unit is alive, which for an empty list is at once. It
-            // also stops after a wait if the release is unavailable or the caster is at full HP.
-            while (true)
+            // also stops after a wait if the release is unavailable. Full HP only skips the heal of
+            // that tick, because the caster can be hurt again while its summons live.
+            while (hasAlive)
             {
-                isSuccess = true;
-                for (int i = 0; i < list.Length; i++)
-                {
-                    SubUnit target = battleField.GetUnit(list[i]);
-                    if(target != null && !target.IsDie)
-                    {
-                        isSuccess = false;
-                    }
-                }
-                if (isSuccess)
+                await skillData.BattleField.FrameTimer.WaitAsync(1000);
+                if (battleField.UnAvailableSkill(releaseID))//判断技能是否可用
                     break;
-                await skillData.BattleField.FrameTimer.WaitAsync(1000);
-                if (battleField.UnAvailableSkill(releaseID) || skillData.Unit.HpPercent >= 1)//判断技能是否可用
-                    break;
-                skillData.Unit.LifeComponent.DoCure(cureHp, skillData.Unit, "None", false, skillData.GetSkillKind(), releaseID);
+                // Looked up again after the wait, so that no heal follows the last summon's death.
+                hasAlive = HasAliveSummon(battleField, list);
+                if (hasAlive && skillData.Unit.HpPercent < 1)
+                    skillData.Unit.LifeComponent.DoCure(cureHp, skillData.Unit, "None", false, skillData.GetSkillKind(), releaseID);
             }
 
-            if(!battleField.UnAvailableSkill(releaseID))//判断技能是否可用
-            {
-                skillData.Unit.ReleaseCanSelect(-1);
-                skillData.Unit.RefreshCustomeAI(false, 1);
-            }
             list.Dispose();
+            if (battleField.UnAvailableSkill(releaseID))//判断技能是否可用
+                return false;
+
+            skillData.Unit.ReleaseCanSelect(-1);
+            skillData.Unit.RefreshCustomeAI(false, 1);
             return true;
         }
     }
